When the remote server refuses every recipient of a message, the outcome of SmtpOut.Send depends on the order of the recipients. Only the last refusal is used to decide between retrying, giving up, or treating the failure as an account-wide problem. So a temporary or quota refusal can be hidden by a later "unknown user".

Two related cases also go wrong. A 421 received during RCPT TO is reported as a generic "connection closed" error instead of the server's own text. An envelope with no recipients is retried over and over.

Send should classify these cases by what the server actually said, whatever the recipient order.

SmtpOut.Send sends each recipient with its own RCPT TO and keeps going after a refusal. Every refused address goes into r.Rejected. Alongside that, the loop overwrites lastCode and lastReply with each refusal. When no recipient was accepted, it throws an SmtpReplyException built from those two values, and Classify turns that into the Retry and Systemic flags. The comment above the throw even spells out the consequence: refusals 550 then 450 give 450, so Retry is true. It says nothing about the reverse order.

The reverse order is where it breaks. With refusals 450 then 550, lastCode is 550 and lastReply is the 550 text. Classify sees a 5xx code with no auth or quota wording, so Retry and Systemic are both false. The message is dropped for good, even though one recipient only asked the relay to come back later. The flags matter a lot to the program. The engine retries only when r.Retry is set and attempts remain, and it returns !r.Systemic, which probably decides whether the rest of the queue keeps going. The same order effect hits account-wide refusals.

Take two refusals, "550 5.4.5 Daily sending quota exceeded" followed by "550 5.1.1 unknown user". Today the last one wins, so Retry and Systemic are both false. The relay then goes on to fail every following message against the same exhausted account. Reversed, the same pair gives Retry and Systemic both true. One envelope, two classifications, decided only by recipient order.

The fix I want is to keep the most serious refusal instead of the latest one. "Most serious" should mean exactly what Classify already decides, not a second rule set that could drift from it. I'll add a small private ranking helper in SmtpOut. It runs Classify on a scratch SendResult and scores the result: 2 for Systemic plus 1 for Retry. In practice the scores are 3 for auth, quota, 421 or 454; 1 for other temporary codes; and 0 for plain permanent refusals. A score of 2 can't happen, because every systemic case also sets Retry, but the formula doesn't need to know that.

The loop keeps the refusal with the highest rank and compares with >=. That way, between equally ranked refusals the later one still wins, just as today. Any reply text shown for two 550 user-unknown refusals stays the same as before.

I considered choosing by code alone, for example "prefer any 4xx". That would miss the quota cases that Classify detects from the reply text under a 5xx code, and the authentication codes 530, 534, 535 and 538, which are 5xx as well. Those are exactly the cases where stopping the queue matters most.

I also considered retrying the whole envelope when some recipients are accepted and others temporarily refused. That needs the spool to remember which recipients are still pending. It belongs outside this file, so the partially accepted case stays as it is: Ok is true and the refusals are listed.

The second problem is 421 during the recipient phase. A 421 reply means the server is closing the channel; it isn't a verdict on the address. Today the loop treats it like any refusal. It records the address in Rejected and then writes the next RCPT TO to a connection the server is shutting down. The next Read gets null and throws an IOException with the text "El servidor cerro la conexion inesperadamente." The generic catch turns that into Retry and Systemic true, with that message as r.Error.

The flags happen to be right, but the server's explanation is lost. If the 421 came on the last recipient after earlier acceptances, the IOException comes from DATA instead, with the same loss. I'll make the loop throw an SmtpReplyException with code 421 and the server's reply as soon as it sees one. Classify still gives Retry and Systemic true, because 421 is in its systemic list. Now r.Error reads "DESTINATARIOS (RCPT TO) -> " followed by the actual 421 text. The 421 address is not added to Rejected, since it wasn't refused. The comment on SendResult.Rejected has to say so.

The third case is an envelope whose Rcpt is empty. Today Send reads the file, connects, authenticates and sends MAIL FROM. The loop then does nothing, and the throw uses lastCode 0 and lastReply "". Classify treats code 0 as below 500, so Retry is true and Systemic false, with the bare error "DESTINATARIOS (RCPT TO) -> ". The engine then reconnects and logs in again on every attempt up to MaxAttempts for a message that can never go anywhere.

The local server refuses DATA without recipients, so this probably only happens through other paths into the spool. It is still a wrong classification of the same recipient phase. I'll count the recipients at the start of the try block, before reading the file or opening a session. If there are none, Send returns a result with Ok, Retry and Systemic all false and an Error that says the message has no recipients. The return runs inside the try; ss is still null, so the finally block has nothing to dispose. I count with a foreach rather than Count, so the check doesn't depend on the concrete type of Rcpt. A null Rcpt still ends in the generic catch, as it does today.

Several comments become false and need fixing. The one on the final throw now describes the highest-ranked refusal, with the example flipped to 450 then 550. The one above the loop gets the same treatment. The file's opening summary says the flags come from "the reply code", which needs a qualifier for the several-refusals case and the no-recipients case. The doc on Rejected gains the 421 remark. Nothing else changes. Classify, the Rejected entry format, the stage names and the behaviour when at least one recipient is accepted all stay as they are. Test, the server, and the engine's use of the result don't need to change.

Worked through with the new lines: refusals 450 "greylisted" then 550 "5.1.1 unknown user" rank 1 then 0. The 450 is kept, so Retry is true and Systemic false, the same result as the opposite order already gives today. The quota pair above ranks 3 then 0 in either order, so both flags are true. A 421 on the second of three recipients ends the send immediately with code 421 and the server's text, and the first recipient's outcome no longer matters.

Tests should pin down order independence by running a fake server that answers 450 then 550, and the reverse, and checking Retry is true both times. A quota refusal mixed with a user-unknown refusal should give Systemic true in both orders. A mid-loop 421 should give an Error containing the server's 421 text and no Rejected entry for that address. An envelope with an empty recipient list should return Retry false without the fake server ever seeing a connection.

@@ -3,7 +3,8 @@
  * through, and the local SMTP listener (SmtpServer). Session.Open connects, adds TLS either from
  * the start or through STARTTLS, greets, and authenticates. SmtpOut.Send then runs MAIL FROM, RCPT
  * TO and DATA for one envelope and turns any failure into a SendResult whose retry and systemic
- * flags come from the reply code. SmtpServer accepts connections on a background thread and
+ * flags come from the reply code (the most serious one when every recipient is refused; an
+ * envelope without recipients fails permanently). SmtpServer accepts connections on a background thread and
  * handles each one on the thread pool. It applies an IP allow-list and an optional local login,
  * collects DATA, hands the message to Spool.Enqueue, and raises MessageReceived.
  */
@@ -52,7 +53,8 @@
         public string Error = "";
         /// <summary>
         /// Holds "address  -&gt;  reply" for each recipient the server refused. Other recipients
-        /// may still have been accepted, so Ok can be true while this list has entries.
+        /// may still have been accepted, so Ok can be true while this list has entries. A 421 reply
+        /// isn't listed: it closes the session and ends the send as a whole.
         /// </summary>
         public List<string> Rejected = new List<string>();
     }
@@ -294,6 +296,15 @@
             Session ss = null;
             try
             {
+                // An envelope with no recipients can never be delivered. It fails permanently
+                // without connecting, instead of retrying a connection and login that can't help.
+                int total = 0;
+                foreach (string x in env.Rcpt) total++;
+                if (total == 0)
+                {
+                    r.Error = "DESTINATARIOS (RCPT TO) -> El mensaje no tiene destinatarios";
+                    return r;
+                }
                 // The whole .eml is read before connecting. If the file is missing or unreadable,
                 // the generic catch handles it like a network failure.
                 byte[] msg = File.ReadAllBytes(env.EmlPath);
@@ -303,10 +314,12 @@
                 string mailFrom = string.IsNullOrEmpty(s.ForceSender) ? env.From : s.ForceSender;
                 ss.Cmd("MAIL FROM:<" + mailFrom + ">", "MAIL FROM", 250);
                 int okRcpt = 0;
-                int lastCode = 0;
-                string lastReply = "";
+                int worstCode = 0;
+                string worstReply = "";
+                int worstRank = -1;
                 // Each recipient is sent on its own. A refusal is recorded and the loop goes on,
-                // keeping the code and reply of the last refusal.
+                // keeping the code and reply of the most serious refusal (see RefusalRank), so a
+                // temporary or account-wide refusal isn't hidden by a later permanent one.
                 foreach (string rc in env.Rcpt)
                 {
                     ss.L.Write("RCPT TO:<" + rc + ">\r\n");
@@ -315,17 +328,29 @@
                     {
                         okRcpt++;
                     }
+                    else if (ss.Code == 421)
+                    {
+                        // 421 means the server is closing the channel: it isn't a refusal of this
+                        // address and no further command would be answered.
+                        throw new SmtpReplyException(ss.Code, ss.Reply, "DESTINATARIOS (RCPT TO)");
+                    }
                     else
                     {
                         r.Rejected.Add(rc + "  ->  " + ss.Reply);
-                        lastCode = ss.Code;
-                        lastReply = ss.Reply;
+                        int rank = RefusalRank(ss.Code, ss.Reply);
+                        // >= keeps the later of two equally ranked refusals.
+                        if (rank >= worstRank)
+                        {
+                            worstRank = rank;
+                            worstCode = ss.Code;
+                            worstReply = ss.Reply;
+                        }
                     }
                 }
-                // Reached only when every recipient was refused, and then the last refusal decides
-                // how the failure is classified. Example: refusals 550 then 450 give code 450, so
-                // Retry is true.
-                if (okRcpt == 0) throw new SmtpReplyException(lastCode, lastReply, "DESTINATARIOS (RCPT TO)");
+                // Reached only when every recipient was refused, and then the most serious refusal
+                // decides how the failure is classified, whatever the order. Example: refusals 450
+                // then 550 give code 450, so Retry is true.
+                if (okRcpt == 0) throw new SmtpReplyException(worstCode, worstReply, "DESTINATARIOS (RCPT TO)");
                 ss.Cmd("DATA", "DATA", 354);
                 WriteData(ss.L, msg);
                 ss.Read();
@@ -369,6 +394,18 @@
             // 5xx permanente por mensaje: no reintentar; 4xx transitorio: reintentar
             r.Retry = (code < 500) || auth || quota;
             r.Systemic = auth || quota || code == 421 || code == 454;
+        }
+
+        /// <summary>
+        /// Orders recipient refusals by how Classify treats them: account-wide (Systemic) first,
+        /// then temporary (Retry), then permanent. Example: "550 5.4.5 quota" ranks 3,
+        /// "450 greylisted" ranks 1 and "550 5.1.1 unknown user" ranks 0.
+        /// </summary>
+        private static int RefusalRank(int code, string reply)
+        {
+            SendResult t = new SendResult();
+            Classify(t, code, reply);
+            return (t.Systemic ? 2 : 0) + (t.Retry ? 1 : 0);
         }
 
         /// <summary>
